The first time a player opens the card from the pause menu, its scene only starts loading at that press, so they sit behind the progress dialog before anything appears. We want a per-menu setting, off by default, that gets the scene ready in the background once the pause menu is showing and the card can be opened. The early load must show no dialog, reveal no card and leave the pause alone. A press while it is still running should wait and then open the card, for whoever is the current player at that moment. With the setting off, everything works as now.

The card lives in its own scene, and today nothing touches that scene until someone asks for the card. PrepareOrOpenCard looks at expandedCardLoaded, finds it false on the first request and starts LoadExpandedCardScene on the game module. The coroutine pauses, raises the flag, shows the progress dialog and only then yields on the additive load. The whole load time is therefore spent in front of the player, although the pause menu has usually been open for a moment already.

OnShowMenu is the natural moment to begin earlier. It runs when the menu is shown and already works out whether the card button is usable, from the current player, progress and progressOverview. If the button is not interactable, the card cannot be opened from here, so loading its scene would be waste. I tie the early load to that same result, to a serialized preloadCard that defaults to false, and to the load not having started yet, so showing the menu repeatedly does not load the scene twice.

The obstacle is that the present coroutine assumes that a load always means an open. It pauses at the start, shows and closes the dialog, runs CloseCard, initialises the dummy card and calls ExpandCard. Started as it stands from OnShowMenu, it would put a dialog over the pause menu and then throw the card up unasked. So the load and the request to open have to become two separate facts.

The single boolean cannot carry that either. It is set before the load starts, so it reads true both while the scene is still coming in and after it has arrived. Today a second request in between goes to ExpandCard, which returns because the card is not ready; that is harmless, since the running load opens the card anyway. With a quiet load it would be a bug: the press would be swallowed and the card would never open. I replace the flag with three states, NotLoaded, Loading and Loaded, so the middle one can be answered properly.

The request itself is openWhenLoaded, set by a small WaitForCard method that also does the pausing and shows the dialog. A first press with nothing loaded calls it and then starts the coroutine, which keeps today's sequence of pause, dialog, load. A press during an early load calls it without starting a second load. If a request is already pending it returns at once, so impatient pressing does not stack dialogs.

The coroutine reads openWhenLoaded only after the yield. Reading it at the start would miss exactly the case I care about, a press that arrives while the scene is loading. It copies the value into a local and clears the field, so the request is spent whichever way the rest goes, including the two branches that log an error because the canvas or the card was not found.

Take the setting on, with the menu shown for a player who has progress and progressOverview. The state goes from NotLoaded to Loading while openWhenLoaded stays false. If the load ends before any press, openCard is false: no dialog is closed, both card objects are deactivated and the coroutine ends. A later press finds Loaded and goes directly to ExpandCard. Under the present lines the same press finds expandedCardLoaded false and begins the whole load there and then.

Now take a press halfway through that load. The state is Loading, so WaitForCard sets openWhenLoaded to true, pauses and shows the dialog. When the yield returns, openCard is true, the dialog closes, and CloseCard followed by ExpandCard run as they do today. The player waits only for the remainder of the load.

Pausing deserves care. The comment by the CloseCard call says that it unpauses, and that ExpandCard pauses again. This is fine when an open follows, but after a quiet load nothing follows, and unpausing would set the game running beneath an open pause menu. That is why the quiet branch deactivates the two objects itself and does not call CloseCard. It is two lines that CloseCard probably holds too, and I accept that small repetition. Conversely, the player may already have left the menu when the load ends, and then the game must not be paused either. Not touching the pause is right in both situations.

The dialog has the same ownership question. Closing it unconditionally after a quiet load could take down a progress dialog that some other part of the program is showing. Closing only when openCard is true means we close it only when we showed it.

The last piece that assumes load equals open is the Init call on dummyPlayerCard, which takes PlayerHandler.CurrentPlayer. Once the load can happen well before the open, the current player could in principle differ between the two, and filling the card during the load would fix the wrong person on it. I move the call into ExpandCard, after the readiness check and before the pause, guarded so that it still happens once. With the setting off it keeps its place between CloseCard and the pausing in ExpandCard, so that path sees no difference. I deliberately do not refill the card on every open; that would be a separate change in behaviour.

I considered loading in Awake. It would spend memory and loading time in every session, including those where nobody pauses, and the current player might not be settled so early. I also thought of holding the scene back with allowSceneActivation, but a held load can stall other asynchronous scene loads queued behind it, which is a poor trade for a convenience. Defaulting the setting to off leaves existing menus as they are until someone has looked at memory on the target devices.

Two things are left as they are. If the scene arrives without a canvas or card, the error is logged and the state still ends at Loaded, so later requests reach ExpandCard and return there, just as they do now after a failed load. And a quiet load has no dialog in front of it, so it still has to be checked on a device that the card does not flash for a frame between scene activation and the coroutine resuming. I expect the coroutine to resume before anything is drawn, but I have not confirmed it.

Tests in play mode should pin down four paths. With the setting off, a first press shows the dialog and ends with the card open and the game paused. With it on, showing the menu ends with a ready but inactive card, no dialog and an unchanged pause. A press during the early load opens the card exactly once, from a single load. Finally, changing the current player between an early load and the first open must show the new player. Showing the menu twice should also leave just one copy of the scene.

@@ -1,10 +1,12 @@
 /*
  * Shows the current player's expanded card over the game, loading its scene the first time it is
- * asked for. OpenPlayerCard closes the other menus and pauses, and for non-local users it may
- * first run PasswordChecker. PrepareOrOpenCard then either starts LoadExpandedCardScene on the
- * game module or, once loaded, calls ExpandCard. The load finds the canvas root, wires CloseCard
- * to the card's close event and opens the card. While the card is open, OnEscPressed listens for
- * escape, and CloseCard lifts the pause and removes that handler.
+ * asked for, or already when this menu is shown if preloadCard is set. OpenPlayerCard closes the
+ * other menus and pauses, and for non-local users it may first run PasswordChecker.
+ * PrepareOrOpenCard then starts LoadExpandedCardScene on the game module, waits for a load that is
+ * already running or, once loaded, calls ExpandCard. The load finds the canvas root, wires
+ * CloseCard to the card's close event and opens the card if it has been asked for; a preloaded
+ * card stays hidden. While the card is open, OnEscPressed listens for escape, and CloseCard lifts
+ * the pause and removes that handler.
  */
 using QuateVia;
 using QuateVia.connection;
@@ -36,13 +38,36 @@
 		[SerializeField]
 		private Button progressButton = null;
 		
+		/// <summary>
+		/// Loads the card scene quietly when this menu is shown, so that the first press of the
+		/// card button need not wait for all of it. When off, the first press starts the load.
+		/// </summary>
+		[SerializeField]
+		private bool preloadCard = false;
+
+		private enum CardLoadState
+		{
+			NotLoaded,
+			Loading,
+			/// <summary>
+			/// The load has ended, even if the canvas or card was not found. Later requests go to
+			/// ExpandCard, which returns while IsPlayerCardReady is false.
+			/// </summary>
+			Loaded
+		}
+
 		private GameObject expandedCardScreen = null;
 		private PlayerManagerExpandedElement expandedCard = null;
-		/// <summary>
-		/// This is set before the load starts and stays true even if the canvas or card is not
-		/// found. Later requests go to ExpandCard, which returns while IsPlayerCardReady is false.
-		/// </summary>
-		private bool expandedCardLoaded = false;
+		private CardLoadState cardLoadState = CardLoadState.NotLoaded;
+		/// <summary>
+		/// True while a request to open the card waits for the running load. A preload leaves it
+		/// false, and the card then stays hidden when the load ends.
+		/// </summary>
+		private bool openWhenLoaded = false;
+		/// <summary>
+		/// The dummy card is filled once, on the first open.
+		/// </summary>
+		private bool dummyCardInitialized = false;
 
 		public bool IsPlayerCardReady =>
 			expandedCardScreen != null && expandedCard != null;
@@ -69,6 +94,12 @@
 			// The card button is usable only when the current player exists and has both progress
 			// and progressOverview.
 			playerCardButton.interactable = p != null && p.progress != null && p.progressOverview != null;
+
+			// Nothing is preloaded while the card cannot be opened, and the scene is loaded only once.
+			if (preloadCard && playerCardButton.interactable && cardLoadState == CardLoadState.NotLoaded)
+			{
+				GameModule.FindModule().StartCoroutine(LoadExpandedCardScene());
+			}
 		}
 
 		public void OpenPlayerCard()
@@ -109,14 +140,36 @@
 		
 		void PrepareOrOpenCard()
 		{
-			if (!expandedCardLoaded)
-			{
-				GameModule.FindModule().StartCoroutine(LoadExpandedCardScene());
-			}
-			else
-			{
-				ExpandCard();
-			}
+			switch (cardLoadState)
+			{
+				case CardLoadState.NotLoaded:
+					WaitForCard();
+					GameModule.FindModule().StartCoroutine(LoadExpandedCardScene());
+					break;
+				case CardLoadState.Loading:
+					// Usually a preload that has not finished yet; it opens the card when it ends.
+					WaitForCard();
+					break;
+				default:
+					ExpandCard();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Asks the load to open the card when it ends, and covers the wait with the progress
+		/// dialog. Further requests during the same load have no effect.
+		/// </summary>
+		void WaitForCard()
+		{
+			if (openWhenLoaded)
+			{
+				return;
+			}
+
+			openWhenLoaded = true;
+			QuateVia.Game.SetPaused(true, PauseCause.INGAME_PAUSE);
+			ProgressDialogUI.ShowProgressDialog(null, true, false);
 		}
 		
 		void ExpandCard()
@@ -126,6 +179,14 @@
 			if (!IsPlayerCardReady ||expandedCard.gameObject.activeInHierarchy)
 			{
 				return;
+			}
+
+			// This is done here and not by the load, because the current player may have changed
+			// since a preload.
+			if (!dummyCardInitialized)
+			{
+				dummyCardInitialized = true;
+				expandedCard.dummyPlayerCard.Init(PlayerHandler.CurrentPlayer, null);
 			}
 
 			QuateVia.Game.SetPaused(true, PauseCause.INGAME_PAUSE);
@@ -147,14 +208,17 @@
 		
 		IEnumerator LoadExpandedCardScene()
 		{
-			QuateVia.Game.SetPaused(true, PauseCause.INGAME_PAUSE);
-
-			expandedCardLoaded = true;
-
-			ProgressDialogUI.ShowProgressDialog(null, true, false);
-			// The additive load keeps the running game scene, and the progress dialog covers the
-			// wait.
+			cardLoadState = CardLoadState.Loading;
+
+			// The additive load keeps the running game scene. WaitForCard covers the wait with the
+			// progress dialog once the card is asked for; a preload runs without it.
 			yield return SceneManager.LoadSceneAsync("PlayerManagerExpandedCard", LoadSceneMode.Additive);
+
+			cardLoadState = CardLoadState.Loaded;
+
+			// This is read only now, since the card may be asked for while a preload is running.
+			bool openCard = openWhenLoaded;
+			openWhenLoaded = false;
 			
 			Scene cardScene = SceneManager.GetSceneByName("PlayerManagerExpandedCard");
 			GameObject[] objects = cardScene.GetRootGameObjects();
@@ -173,7 +237,11 @@
 				}
 			}
 			
-			ProgressDialogUI.CloseProgressDialog();
+			// A preload showed no dialog, so it must not close one that belongs to something else.
+			if (openCard)
+			{
+				ProgressDialogUI.CloseProgressDialog();
+			}
 			
 			if (expandedCardScreen == null)
 			{
@@ -191,12 +259,19 @@
 			
 			expandedCard.OnExpandedCardClosed += CloseCard;
 			
+			if (!openCard)
+			{
+				// A preloaded card is only hidden. CloseCard would also lift the pause, which
+				// still belongs to the open menu.
+				expandedCard.gameObject.SetActive(false);
+				expandedCardScreen.SetActive(false);
+				yield break;
+			}
+
 			// CloseCard deactivates the freshly loaded card and unpauses, so ExpandCard's active
 			// check passes and it pauses again when it opens the card.
 			CloseCard();
 
-			expandedCard.dummyPlayerCard.Init(PlayerHandler.CurrentPlayer, null);
-
 			ExpandCard();
 		}
 
